The module folder lookup is meant to fall back to the application folder when the registered one can't be used. Today it throws instead if the COM registration is missing or has no usable CodeBase text, or if the registered folder's path is very short. Those cases should give a usable folder, so that opening the help file works on such machines. Working registrations must resolve as they do now.

The lookup walks from ClassesRoot through three OpenSubKey calls, each made on the result of the one before. OpenSubKey returns null for a missing key, so on a machine where the CLSID isn't registered the next call hits a NullReferenceException. The comment above the chain admits as much: the fallback is never reached. The header promises the application folder only when the registered folder doesn't exist, yet having no registration at all is the more basic form of the same situation. The help file path is built through CombineWithModulePath("DesignShare.chm"), so this exception surfaces where someone merely wants help.

Two more failures sit in the same stretch. If the key exists without a CodeBase value, GetValue gives null, GetDirectoryName passes the null through, and strModulePath.Substring throws. If the value is there but the folder is short, Substring(0, prefix.Length) asks for six characters that may not exist. With CodeBase set to C:\A\mod.dll the folder is C:\A, four characters, and the property throws ArgumentOutOfRangeException although that folder may be perfectly good.

I could wrap the whole body in a try/catch that returns the application folder, but that would send C:\A to the wrong place and hide unrelated faults. It is better to let each missing piece leave strModulePath null and let the existing existence check decide, since Directory.Exists returns false for null. Opening the full subkey path in one call leaves a single null to test instead of three, and a using block closes the key once the value is read. Reading the value with "as string" also turns a CodeBase of some other registry type into the fallback rather than an InvalidCastException. An empty string has to be kept away from GetDirectoryName, which rejects it on the .NET Framework.

For the prefix, an ordinal StartsWith makes the same exact, case-sensitive comparison as the equality on the substring, without needing a minimum length. So C:\A\mod.dll now yields C:\A, provided the folder exists. A usual value such as file:///C:/Plugin/mod.dll becomes file:\C:\Plugin after GetDirectoryName, and losing the prefix leaves C:\Plugin, both before and after. A bare mod.dll gives an empty folder, which throws at present and will fall back. The prefix test needs its own null check, because strModulePath can now reach it unset.

A CodeBase containing characters that are illegal in a path can still make GetDirectoryName throw; that is a corrupt registration, and I leave it alone. The header needs to name the wider set of fallback cases, and the two comments describing the throws stop being true, so they change too. Tests should pin down a missing CLSID key, a key without CodeBase, an empty CodeBase, a short existing folder, and an ordinary file URL. The registry read is direct, so they probably need a prepared test hive or a machine set up for it.

@@ -1,8 +1,9 @@
 /*
  * Gives the folders the plug-in works from: the running application's folder, the entry assembly's
  * folder, and the module folder, read from the CodeBase value registered under HKEY_CLASSES_ROOT
- * for a fixed CLSID. When that registered folder doesn't exist, the module folder falls back to
- * the application folder, and CombineWithModulePath builds its paths on that result.
+ * for a fixed CLSID. When the registration is missing or has no CodeBase text, or when the
+ * registered folder doesn't exist, the module folder falls back to the application folder, and
+ * CombineWithModulePath builds its paths on that result.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -46,20 +47,27 @@
             {
                 string strModulePath = null;
 
-                RegistryKey myreskey = Microsoft.Win32.Registry.ClassesRoot;
-                // Each OpenSubKey returns null for a missing key, so without this registration the
-                // next call throws instead of reaching the fallback below.
-                myreskey = myreskey.OpenSubKey("CLSID");
-                myreskey = myreskey.OpenSubKey("{75D90692-EED7-473B-97D6-9DFBAAC27A25}");
-                myreskey = myreskey.OpenSubKey("InprocServer32");
-                string strModuleFile = (string)myreskey.GetValue("CodeBase");
-                strModulePath = Path.GetDirectoryName(strModuleFile);
+                // OpenSubKey returns null when any key on the way is missing. The module path then
+                // stays null, and the existence check below picks the application folder.
+                using (RegistryKey myreskey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
+                    "CLSID\\{75D90692-EED7-473B-97D6-9DFBAAC27A25}\\InprocServer32"))
+                {
+                    string strModuleFile = null;
+                    if (myreskey != null)
+                    {
+                        strModuleFile = myreskey.GetValue("CodeBase") as string;
+                    }
+
+                    if (string.IsNullOrEmpty(strModuleFile) == false)
+                    {
+                        strModulePath = Path.GetDirectoryName(strModuleFile);
+                    }
+                }
 
                 // Module File
                 string prefix = "file:\\";
-                // Drops the leading file URL scheme so the rest can be checked as a local folder;
-                // a folder name shorter than the prefix makes Substring throw.
-                if (prefix == strModulePath.Substring(0, prefix.Length))
+                // Drops the leading file URL scheme so the rest can be checked as a local folder.
+                if (strModulePath != null && strModulePath.StartsWith(prefix, System.StringComparison.Ordinal))
                 {
                     strModulePath = strModulePath.Remove(0, prefix.Length);
                 }
